GetProvisioning promises a host of the form name[:port], but it reports success for any non-empty string the backend answers with. A blank host, one with a scheme or a path, or one with an impossible port reaches the callback as if it were usable, and the application only fails later, on requests unrelated to provisioning. Such answers should end in the existing ProvisioningSettingIsInvalid error, and for a malformed host the error should carry the offending value. Whitespace around an otherwise good host should be dropped, not treated as a failure. Well-formed hosts must be delivered as today.

The documentation of GetProvisioning states a contract: the answer is a JSON object whose host is name[:port]. The code after the parsing step enforces very little of it. It asks string.IsNullOrEmpty(host), turns a missing or empty value into ProvisioningSettingIsInvalid, and hands everything else to the callback with a null error. So the success path really means "some characters came back", which is weaker than what the comment tells a caller to expect.

That gap matters because of what a provisioning answer is for. The host is the base that later requests are built on, probably by placing a scheme in front of it and a path behind it. I know that FASUtility passes the caller's callback straight through to this method, so no check happens on that route either. If the value already holds a scheme or a path, the combined address is wrong, and the failure shows up in some later call that has nothing to do with provisioning.

Take the answer value "backend/v1". Under the present lines it is neither null nor empty, so the callback receives "backend/v1" and a null error. Under the new lines trimming leaves it alone, the colon lookup finds nothing, and the whole string goes to Uri.CheckHostName as the name. The slash keeps it from being a host name, the result is UriHostNameType.Unknown, and the callback receives null with ProvisioningSettingIsInvalid. The error also carries a FormatException whose message quotes the value.

Now take "backend:8443" followed by a newline, the kind of thing a hand-maintained setting easily contains. Today the newline travels on to the callback as part of the host. With the new lines Trim removes it, the last colon is at index 7, "8443" passes as a port, "backend" passes as a DNS name, and the callback receives "backend:8443" with a null error. A value of only spaces is also non-empty today and therefore a success; after trimming it is empty and falls into the existing missing-host branch.

I treat whitespace differently from the other defects on purpose. Surrounding blanks cannot be part of a name, so dropping them leaves exactly one possible reading. A scheme or a path is another matter: cutting off a path would discard something the backend may have meant, and cutting off a scheme would ignore a statement about how to connect. Repairing those means guessing, and a wrong guess puts the application on the wrong backend. Reporting them is more honest, and an error code that says precisely this already exists.

An obvious alternative is to glue a scheme onto the value and run it through Uri.TryCreate. I decide against it because that parser is built to accept complete addresses, so "backend/v1" becomes a perfectly valid one, and I would have to compare the pieces afterwards to find out what was extra. A hand-written regular expression is the other candidate, but it would restate the rules for DNS names and IP addresses. Uri.CheckHostName answers the narrower question about the name alone, which leaves only the port for me to separate and check.

Separating the port needs some care with IPv6. An address in brackets contains colons that do not introduce a port, so the last colon counts only when it stands after the last closing bracket. When neither character occurs, both lookups return -1, the comparison is false, and the whole value is the name. For "[::1]" the colon is at index 2 and the bracket at 4, so again there is no port; for "[::1]:8443" the last colon is at 5 and the port is split off correctly.

An IPv6 address without brackets is ambiguous, since its final group looks like a port. Uri.CheckHostName can recognise such an address even when it is bare, so I accept the IPv6 result only when the name begins with a bracket. Otherwise a value such as "1::2:80" would be split into the name "1::2" and the port 80 and pass, although no usable address can be composed from it. DNS names and IPv4 addresses need no such extra condition.

For the port I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so signs, inner blanks and a trailing path are all refused, and a number too large for an int simply fails to parse. The accepted range is 1 to 65535. A value that starts with a scheme and has no port is caught here as well: its last colon is the one behind the scheme, and the text after it starts with slashes. A bare trailing colon leaves an empty port text, which is refused too, because the documented form has either no colon or a colon with a port.

The existing error paths keep their meaning. A failure while reading the JSON still ends in InvalidJson with the caught exception, because the new check runs only after that block. A missing or empty host still gives ProvisioningSettingIsInvalid without an exception. Only the malformed case attaches one, through the same kind of constructor call, an error code plus an exception, that the InvalidJson branch uses. Whoever investigates then has the actual value at hand. How Error presents that exception still has to be checked, but the code itself is what callers would branch on.

What a caller notices is therefore limited. Some answers that used to arrive as a host now arrive as an error, and a padded host arrives without its padding. The signature stays, and every value of the documented form comes through as it was sent. The method comment has to describe this, since it is where the form is promised, so I extend it with the fate of answers that do not keep to it.

A test should feed canned answers and pin down both sides. Accepted unchanged: "backend", "backend:8443", an IPv4 address with a port, "[::1]" and "[::1]:8443", plus the limits 1 and 65535. Accepted after trimming: a name with blanks or a newline around it. Refused with ProvisioningSettingIsInvalid: only spaces, "backend/v1", a value with a scheme, "backend:", "backend:0", "backend:65536", "backend:+80", ":8443" and "1::2:80". In each refused case the host passed to the callback must be null, and the callback must run exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Cyvanix.AppSteroid.Util;
 using Cyvanix.AppSteroid.Models;
@@ -13,6 +14,11 @@
 	/// </summary>
 	public class UtilityService
 	{
+		/// <summary>
+		/// The highest port a provisioned host can name.
+		/// </summary>
+		private const int MaxPortNumber = 65535;
+
 		protected Client client;
 
 		public UtilityService(Client client)
@@ -23,7 +29,9 @@
 		/// <summary>
 		/// Asks FAS.ProvisioningEndPoint for the host that serves the application uuid in the given
 		/// environment: GET {end point}provisioning?environment=production|development&amp;uuid=...,
-		/// answered by {"host": "name[:port]"}. No session is needed.
+		/// answered by {"host": "name[:port]"}. No session is needed. Whitespace around the host is
+		/// dropped. A host that is missing, blank or not of that form (one with a scheme, a path or
+		/// an impossible port, for example) ends in Error.ErrorCode.ProvisioningSettingIsInvalid.
 		/// </summary>
 		public void GetProvisioning(string uuid, FAS.ProvisioningEnvironment environment, Action<string, Error> callback)
 		{
@@ -52,13 +60,66 @@
 					return;
 				}
 
-				// An answer without a host gives the application no backend.
-				if (string.IsNullOrEmpty(host)) {
+				// Whitespace around the host is no part of it.
+				host = (host ?? string.Empty).Trim();
+
+				// An answer without a host, or with a blank one, gives the application no backend.
+				if (host.Length == 0) {
 					callback(null, new Error(Error.ErrorCode.ProvisioningSettingIsInvalid));
+					return;
+				}
+
+				// Anything but name[:port] would only fail later, in the requests sent to it.
+				if (!IsHostWithOptionalPort(host)) {
+					callback(null, new Error(
+						Error.ErrorCode.ProvisioningSettingIsInvalid,
+						new FormatException("The provisioned host \"" + host + "\" is not of the form name[:port].")
+					));
 					return;
 				}
 				callback(host, null);
 			});
+		}
+
+		/// <summary>
+		/// Tells whether host has the form name[:port]. The name is a DNS name, an IPv4 address or an
+		/// IPv6 address in brackets.
+		/// </summary>
+		private static bool IsHostWithOptionalPort(string host)
+		{
+			var name = host;
+
+			// The colons inside the brackets of an IPv6 address do not start a port.
+			var portSeparator = host.LastIndexOf(':');
+			if (portSeparator > host.LastIndexOf(']')) {
+				if (!IsPortNumber(host.Substring(portSeparator + 1))) {
+					return false;
+				}
+				name = host.Substring(0, portSeparator);
+			}
+
+			switch (Uri.CheckHostName(name)) {
+				case UriHostNameType.Dns:
+				case UriHostNameType.IPv4:
+					return true;
+				case UriHostNameType.IPv6:
+					// Without brackets the end of the address cannot be told from a port.
+					return name[0] == '[';
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether text consists of digits only and is a port from 1 to MaxPortNumber.
+		/// </summary>
+		private static bool IsPortNumber(string text)
+		{
+			int port;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)) {
+				return false;
+			}
+			return port >= 1 && port <= MaxPortNumber;
 		}
 
 		/// <summary>
